The log keeps every message of every level, and its loggers always answer that a level is enabled, so a verbose run buries the entries that matter. Let whoever owns the log turn individual levels off and on again, with loggers reporting the true state. Everything stays enabled by default. Errors must always be logged, so an attempt to turn them off should be refused.

Today `Add` raises `Controller.ErrorsEncountered` for an error and then stores the formatted line whatever the level is. The nested logger's `IsEnabled` is a constant true, and its comment says as much. So code that politely asks before building an expensive message gains nothing, and nobody can quieten a chatty level. The controller creates one `LogService` and exposes it as `Log`, so a setting on the service is reachable and covers every logger it hands out.

The obvious design would be a minimum level, but that rests on the numeric order of `LogLevel`, and these lines only ever compare it for equality with `LogLevel.Error`. I would rather not build on an ordering I have to assume. A set of levels that are turned off needs only equality, lets a single noisy level go without its neighbours, and starts empty, which gives exactly today's behaviour. The question and the switch both belong on the service, because `Add` is public and can be called without a logger; filtering only in the logger would leave that route open.

Errors need separate treatment. If they could be silenced, a run could end with `ErrorsEncountered` set and no entry explaining why. Ignoring such a request silently would mislead the caller, so `SetLevelEnabled` throws an `ArgumentException` for it; enabling errors stays harmless. In `Add` the level check comes after the flag is set, so the flag does not depend on the filter at all. The set is guarded by the same lock as the events, since messages may arrive from several threads. A message racing with the switch can land on either side of it, which is acceptable for a log. Entries already stored when a level is turned off remain.

`MessageFormat` formats its text before it calls `Add`, so a check in `Add` alone would still pay for the formatting of a message that is then dropped. I check first there too. Take a level other than error and a call with "{0} of {1}", 3 and 10. Now it always stores a line ending in "3 of 10", and `IsEnabled` returns true. Afterwards the same call stores the same line while the level is on; once it is off, nothing is formatted or stored and `IsEnabled` returns false. One consequence is that a malformed format string on a disabled level no longer throws, which seems right for a message nobody wants.

A test should pin down that a fresh log keeps all levels, that a disabled level adds nothing through either logger method or through `Add` directly, and that enabling it again restores it, including for a logger obtained beforehand. It should also check that disabling errors throws and that an error is still stored and still sets `ErrorsEncountered` while another level is off.

@@ -58,10 +58,41 @@
 
         public ILogger GetLogger(Type type) => new Logger(this, type);
 
+        // the levels turned off, guarded by the lock on m_events
+        private readonly HashSet<LogLevel> m_disabledLevels = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// Whether messages of the level are kept: all are, until SetLevelEnabled turns it off.
+        /// </summary>
+        public bool IsLevelEnabled(LogLevel level)
+        {
+            lock (m_events)
+                return !m_disabledLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Turns a level on or off for the messages to come; those already kept stay. Errors are
+        /// always kept and cannot be turned off.
+        /// </summary>
+        public void SetLevelEnabled(LogLevel level, bool enabled)
+        {
+            if (level == LogLevel.Error && !enabled)
+                throw new ArgumentException("Errors are always logged.", nameof(level));
+            lock (m_events)
+            {
+                if (enabled)
+                    m_disabledLevels.Remove(level);
+                else
+                    m_disabledLevels.Add(level);
+            }
+        }
+
         public void Add(LogLevel level, Type type, object message)
         {
             if (level == LogLevel.Error)
                 Controller.ErrorsEncountered = true;
+            if (!IsLevelEnabled(level))
+                return;
             lock (m_events)
                 m_events.Add(string.Format(CultureInfo.InvariantCulture, "{0:s} {1} {2}: {3}", DateTime.Now, level, type?.Name, message));
         }
@@ -94,10 +125,14 @@
 
             public void Message(LogLevel level, object message) => m_log.Add(level, m_type, message);
 
-            public void MessageFormat(LogLevel level, string format, params object[] args) => m_log.Add(level, m_type, string.Format(CultureInfo.CurrentCulture, format, args));
+            public void MessageFormat(LogLevel level, string format, params object[] args)
+            {
+                // a message that is not kept need not be formatted
+                if (m_log.IsLevelEnabled(level))
+                    m_log.Add(level, m_type, string.Format(CultureInfo.CurrentCulture, format, args));
+            }
 
-            // The log keeps messages of every level.
-            public bool IsEnabled(LogLevel level) => true;
+            public bool IsEnabled(LogLevel level) => m_log.IsLevelEnabled(level);
         }
     }
 }
